When the boot-block database is loaded, a Brain or BBLib record whose check fails is dropped without a word, and so are bytes left over after the last whole record. The caller gets a shorter list and cannot tell a damaged file from a small one. I want a loaded database to also say what was left out: which of the two files, which record counting from 1, where it starts, how many bytes it covers, and why, plus a line fit to show a person. The boot blocks that load today, their order and the existing errors must stay the same.

ReadRecords walks a Brain or BBLib file in steps of RecordBytes, starting at byte 8, and unscrambles each record from its last word down. If the running sum does not end at RecordCheck, the present code says continue and goes on to the next record. The choice to skip is sound, because one bad record should not cost the user all the others. What is lacking is any trace of it: the method returns only the blocks that worked, so the fact that something failed is gone as soon as the loop moves on.

There is a second silent loss in the loop condition. It runs only while at + RecordBytes is within file.Length, so a file that was cut off in the middle of a record ends the loop early. The partial record is never looked at, and nothing after the loop compares at with the length. Both cases look to the caller exactly like a file that simply holds fewer boot blocks.

This matters because the number of boot blocks is something the program uses. VirusChecker adds LibraryBootblocks.Count and BrainBootblocks.Count to get the number of installable ones, and that sum is quietly too low when a record is damaged. The Brain's blocks matter for recognition too, so a missing one probably means a boot block that goes unnamed. The user should at least be able to learn that the database is not whole.

Throwing a FormatException would be the blunt answer, and it is what the method does for a wrong id or an old version word. I don't want that here. It would turn a database that loads today into one that doesn't, over a single record out of many. A bare count of failures would be compatible, but it would not say which file or which record, and that is the first question anyone looking into it asks. So I keep the lenient reading and put a small description of each omission beside the results.

The shape I settle on is a SkippedRecords list on the database, holding SkippedRecord values with From, Number, Offset, Length and Reason. From uses the same "Brain" and "BBLib" strings that Bootblock already carries, so the two can be matched up. ReadRecords takes the list as a parameter and appends to it. Returning a tuple would also do, but both files feed one list, and passing it in avoids having to join two afterwards.

The order should be predictable, so From reads the Brain first and the library second, as the argument order does now, and the entries follow that order. I pull the two calls out into locals because the list has to exist before either call and then be handed to the constructor. A null brain or library still gives an empty list of blocks and no entry: a file that was not supplied is not a damaged file, and treating it as one would confuse the two.

Take a Brain file of three records. A record is 1060 bytes, so the file is 3188 bytes long and the records start at 8, 1068 and 2128. Suppose a byte in the second one is wrong and its check fails. Today BrainBootblocks has two entries and that is all anyone can find out. With the new lines it still has the same two, and SkippedRecords holds one value: "Brain", number 2, offset 1068, length 1060, CheckFailed. Its Description reads "Brain record 2 at byte 1068 fails its check".

Now take a BBLib file of 1568 bytes with one good record. The loop accepts at = 8, since 1068 is within the file, and then stops at 1068, since 2128 is not. Today the remaining 500 bytes vanish. In the new code at outlives the loop, so the comparison after it finds 1068 below 1568 and notes number 2, offset 1068, length 500, Incomplete. A file that ends exactly on a record boundary leaves at equal to the length and adds nothing, and the same goes for a file that is only its 8 header bytes.

The number has to count every record, skipped ones included, otherwise it would not lead back to the right place in the file. That is why it advances in the for statement's own step and not next to blocks.Add: the continue on a failed check still runs the step. When the loop ends, the number already stands at the record that would have come next, which is exactly the one that is cut short.

I considered giving the record's name as well, since that is what a user would recognise. But the name comes out of the same unscrambled words whose check has just failed, so it can't be trusted, and a wrong name is worse than none. Position and number are certain. The leftover bytes are also a matter for care: they could be harmless padding and not half a record. Reporting their length, with a reason of their own, lets a caller judge that for itself without this class guessing.

Existing callers are not disturbed. The constructor that gains a parameter is private, and so is ReadRecords, while From keeps its signature and the block lists keep their types. The condition for accepting a record is the same comparison with RecordCheck, and the two header exceptions still come first, before any record is read. Nothing shows the new information by itself; putting it into the status text is a separate step for VirusChecker, and the Description property is there to make that step short.

A test can go through From with byte arrays it builds itself. It should pin down a damaged middle record between two good ones, checking that both neighbours survive and that the number is 2; a cut-off last record; a file that ends cleanly and yields an empty list; and damage in both files at once, with the Brain's entry first. It is also worth asserting that a wrong id still throws FormatException, so that nobody later reads the lenient treatment of records as covering the header as well.

@@ -29,16 +29,24 @@
     public IReadOnlyList<Bootblock> BrainBootblocks { get; }
     public IReadOnlyList<Bootblock> LibraryBootblocks { get; }
 
+    /// <summary>
+    /// What Brain and BBLib hold that gave no boot block: first the Brain's, then the
+    /// library's, each in file order. None of it is in the two lists above.
+    /// </summary>
+    public IReadOnlyList<SkippedRecord> SkippedRecords { get; }
+
     /// <summary>The recogniser file's own version line.</summary>
     public string? RecogVersionText { get; }
     public int BootViruses { get; }
     public int OtherBootblocks { get; }
 
     private BootXDatabase(IReadOnlyList<Pattern> patterns, string? version, int viruses, int others,
-                          IReadOnlyList<Bootblock> brain, IReadOnlyList<Bootblock> library) {
+                          IReadOnlyList<Bootblock> brain, IReadOnlyList<Bootblock> library,
+                          IReadOnlyList<SkippedRecord> skipped) {
         Patterns = patterns; RecogVersionText = version;
         BootViruses = viruses; OtherBootblocks = others;
         BrainBootblocks = brain; LibraryBootblocks = library;
+        SkippedRecords = skipped;
     }
 
     /// <summary>
@@ -86,9 +94,13 @@
         List<Pattern> patterns; string? version; int viruses, others;
         if (recog is not null) (patterns, version, viruses, others) = ReadRecog(recog);
         else { patterns = new(); viruses = 0; others = 0; version = null; }
-        return new BootXDatabase(patterns, version, viruses, others,
-            brain is null ? new() : ReadRecords(brain, Brain, BrainVersion, "Brain"),
-            library is null ? new() : ReadRecords(library, Library, LibraryVersion, "BBLib"));
+        // Both files note what they skip in one list, so the Brain has to be read first.
+        var skipped = new List<SkippedRecord>();
+        List<Bootblock> brainBlocks = brain is null ? new()
+            : ReadRecords(brain, Brain, BrainVersion, "Brain", skipped);
+        List<Bootblock> libraryBlocks = library is null ? new()
+            : ReadRecords(library, Library, LibraryVersion, "BBLib", skipped);
+        return new BootXDatabase(patterns, version, viruses, others, brainBlocks, libraryBlocks, skipped);
     }
 
     /// <summary>Every signature's bytes are compared with the boot block at its offset.
@@ -111,11 +123,18 @@
 
     private static uint U(ReadOnlySpan<byte> b, int at) => System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(b[at..]);
 
-    private static List<Bootblock> ReadRecords(byte[] file, uint id, uint minimum, string from) {
+    /// <summary>
+    /// Reads a Brain or BBLib file: its id, its version word, and then one record after another.
+    /// A record whose check fails is left out of the result and noted in
+    /// <paramref name="skipped"/>. So are any bytes after the last whole record.
+    /// </summary>
+    private static List<Bootblock> ReadRecords(byte[] file, uint id, uint minimum, string from,
+                                               List<SkippedRecord> skipped) {
         if (file.Length < 8 || U(file, 0) != id) throw new FormatException($"BootX.{from} does not start as BootX writes it");
         if (U(file, 4) < minimum) throw new FormatException($"BootX.{from} is of a version older than BootX 5.23 reads");
         var blocks = new List<Bootblock>();
-        for (int at = 8; at + RecordBytes <= file.Length; at += RecordBytes) {
+        int at = 8, number = 1;     // number counts every record, skipped or not
+        for (; at + RecordBytes <= file.Length; at += RecordBytes, number++) {
             var record = new uint[RecordLongs];
             for (int i = 0; i < RecordLongs; i++) record[i] = U(file, at + 4 * i);
             // The unscramble runs down from the check word.
@@ -124,11 +143,19 @@
                 sum -= record[i];
                 record[i] ^= sum;
             }
-            if (sum != RecordCheck) continue;       // a record whose check fails is skipped
+            if (sum != RecordCheck) {
+                // A record whose check fails is skipped. Its name cannot be trusted either,
+                // so only its place in the file is noted.
+                skipped.Add(new(from, number, at, RecordBytes, SkipReason.CheckFailed));
+                continue;
+            }
             var decoded = new byte[BootBytes + NameBytes];
             for (int i = 0; i < RecordLongs - 1; i++) System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(decoded.AsSpan(4 * i), record[i]);
             blocks.Add(new(Text(decoded.AsSpan(0, NameBytes)), from, decoded[NameBytes..]));
         }
+        // Whatever is left is too short to be a record.
+        if (at < file.Length)
+            skipped.Add(new(from, number, at, file.Length - at, SkipReason.Incomplete));
         return blocks;
     }
 
@@ -215,5 +242,26 @@
 
     public sealed record Bootblock(string Name, string From, byte[] Bytes);
 
+    /// <summary>Why a part of Brain or BBLib gave no boot block.</summary>
+    public enum SkipReason {
+        /// <summary>The record is all there, but its check does not come out right.</summary>
+        CheckFailed,
+        /// <summary>The file ends before the record does.</summary>
+        Incomplete,
+    }
+
+    /// <summary>
+    /// A part of Brain or BBLib that gave no boot block. From names the file, as it does in
+    /// <see cref="Bootblock"/>. Number counts that file's records from 1, skipped ones included.
+    /// Offset is in bytes from the start of the file. Length is a whole record's 1060 bytes
+    /// when the check failed, and what the file still holds when the record is incomplete.
+    /// </summary>
+    public sealed record SkippedRecord(string From, int Number, int Offset, int Length, SkipReason Reason) {
+        /// <summary>The same in one line, for a person to read.</summary>
+        public string Description => Reason == SkipReason.CheckFailed
+            ? $"{From} record {Number} at byte {Offset} fails its check"
+            : $"{From} record {Number} at byte {Offset} has only {Length} of its {RecordBytes} bytes";
+    }
+
     public sealed record Match(string Name, bool IsVirus, string Kind);
 }
